Indexer bindings on a lead go stale. A grid column bound as [Email], [Domain], [Name] or [Status] does not refresh when that value changes, whether the change comes through the property or through SetField. A column bound as [FirstName] or [LastName] keeps showing the old split after Name is edited. Replacing the whole extra-field dictionary refreshes nothing.

Every way of reaching a field should refresh the views that read it through the indexer. The current field-level notifications should stay as they are, and so should the way JSON loading fills the extra fields.

The indexer on Lead sends every name through GetField. The four fixed names return the observable properties Domain, Email, Name and Status. FirstName and LastName, when no extra field of that name exists, are computed from Name. Any other name reads ExtraFields. WPF refreshes a binding such as [Company] only when the object raises PropertyChanged with the name "Item[]". Today that name is raised in only two places: SetField when it writes an extra field, and RemoveField when something was actually removed.

The fixed fields miss it. SetField("email", ...) assigns Email, and the generated setter raises "Email" but not "Item[]". A column bound as [Email] therefore keeps its old text. The derived names are worse off, because nothing that reads them is ever told they changed. Take a lead with Name " Jo  van Dyke ". [FirstName] reads "Jo" and [LastName] reads "van Dyke". After Name = "Ann Lee", GetField would now return "Ann" and "Lee", but the only event is "Name", so both indexer columns keep "Jo" and "van Dyke". With the change, the same assignment also raises "Item[]", and the columns re-read "Ann" and "Lee".

The toolkit generator already offers a hook for this. For each [ObservableProperty] field it declares a partial OnXxxChanged(string value) method and calls it only after the value has really changed. I implement OnDomainChanged, OnEmailChanged, OnNameChanged and OnStatusChanged so that each raises the indexer name. This covers both paths at once: a direct Email = ... and SetField, which delegates to the same properties. I prefer this to raising "Item[]" inside SetField's fixed-field branches, because that would still miss direct property assignment, and the view models do build and edit leads through the properties. Since the hook runs only on a real change, assigning the same value still raises nothing, exactly as today.

ExtraFields is currently an auto-property, so assigning a new dictionary is silent even though every extra column may now read differently. I give it a private backing field and a setter. The setter stores the value, then raises a change for ExtraFields itself and for the indexer. Assigning the same instance is a no-op, as before. The getter returns the same instance. JSON loading uses Populate handling, which fills the dictionary returned by the getter rather than calling the setter, so a lead read from saved lists keeps the case-insensitive comparer and raises nothing during load. The attribute stays on the property. The setter does not copy or wrap the assigned dictionary. Whoever assigns one still gets that exact instance back and still gets its comparer, as the existing comment says. I only extend that comment to mention the new notification.

To avoid scattering the magic string, I put "Item[]" into a private constant and use it in SetField and RemoveField as well. The text raised stays "Item[]", so listeners that compare against the literal see no difference. SetField's doc comment currently says fixed fields raise "their own property change". That stops being the whole truth, so I reword it to say they raise their own change plus the indexer change.

A few edge cases need thought. An extra field literally named FirstName still shadows the derived value, and writing it still goes through the extra-field branch, which raises "Item[]" unconditionally, as it does now. Raising "Item[]" when Name changes also refreshes unrelated indexer columns. That is harmless: WPF re-reads them, gets the same strings, and the cost is one extra event per real change. Assigning null to ExtraFields was allowed before and is still allowed. It now raises events, and GetField would fail on the next extra-field read just as it would have before. No caller changes: the constructors with object initializers, GetField, SetField and RemoveField all keep their signatures and return values.

Tests should subscribe to PropertyChanged and pin down several things. Setting Name to a new value yields both "Name" and "Item[]". Setting it to the same value yields nothing. SetField("status", "Contacted") yields "Status" and "Item[]". Assigning a fresh dictionary to ExtraFields yields "ExtraFields" and "Item[]". Assigning the instance already held yields nothing. A further check should confirm that deserializing a lead with a "company" key still resolves GetField("Company") through the case-insensitive dictionary, showing the Populate path is untouched.

@@ -18,12 +18,37 @@
     private string _status = string.Empty;
 
     /// <summary>
+    /// The property name WPF listens to for indexer bindings such as [Company] or [FirstName].
+    /// </summary>
+    private const string IndexerPropertyName = "Item[]";
+
+    private Dictionary<string, string> _extraFields = new(StringComparer.OrdinalIgnoreCase);
+
+    // Every fixed field is also reachable through the indexer, and FirstName/LastName derive from
+    // Name, so a real change to any of them has to refresh indexer bindings as well.
+    partial void OnDomainChanged(string value) => OnPropertyChanged(IndexerPropertyName);
+    partial void OnEmailChanged(string value) => OnPropertyChanged(IndexerPropertyName);
+    partial void OnNameChanged(string value) => OnPropertyChanged(IndexerPropertyName);
+    partial void OnStatusChanged(string value) => OnPropertyChanged(IndexerPropertyName);
+
+    /// <summary>
     /// Assigning a new dictionary also replaces the case-insensitive comparer with the new
     /// dictionary's own comparer. JSON loading fills the existing dictionary instead, so a lead read
     /// from prospect_lists.json or campaigns.json keeps the case-insensitive keys.
+    /// Assigning a different dictionary raises a change for ExtraFields and for the indexer.
     /// </summary>
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
-    public Dictionary<string, string> ExtraFields { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> ExtraFields
+    {
+        get => _extraFields;
+        set
+        {
+            if (ReferenceEquals(_extraFields, value)) return;
+            _extraFields = value;
+            OnPropertyChanged();
+            OnPropertyChanged(IndexerPropertyName);
+        }
+    }
 
     public string this[string fieldName]
     {
@@ -48,8 +73,8 @@
     }
 
     /// <summary>
-    /// Fixed fields raise their own property change. Extra fields raise "Item[]", so WPF indexer
-    /// bindings such as [Company] refresh.
+    /// Fixed fields raise their own property change and, when the value really changes, "Item[]".
+    /// Extra fields raise "Item[]", so WPF indexer bindings such as [Company] refresh.
     /// </summary>
     public void SetField(string name, string value)
     {
@@ -58,7 +83,7 @@
         if (name.Equals("Name", StringComparison.OrdinalIgnoreCase)) { Name = value; return; }
         if (name.Equals("Status", StringComparison.OrdinalIgnoreCase)) { Status = value; return; }
         ExtraFields[name] = value;
-        OnPropertyChanged("Item[]");
+        OnPropertyChanged(IndexerPropertyName);
     }
 
     /// <summary>
@@ -67,6 +92,6 @@
     public void RemoveField(string name)
     {
         if (ExtraFields.Remove(name))
-            OnPropertyChanged("Item[]");
+            OnPropertyChanged(IndexerPropertyName);
     }
 }
